In the text file form, a load that fails makes the form forget the file already being edited, although that file's text stays on screen and Apply stays enabled. Saving under a new name leaves the old title, and a failed save reports the wrong file. The form should keep its current file after a failed load, show the saved file in the title and name the file that failed.

The trouble comes from `_filename` doing two jobs in `LoadFromFile`. It is meant to be the file the form is working on, but it also holds the path just picked in the dialog, before anything is read. If the encoding is not recognised or the read throws, the only safe thing left is to blank it, and by then the earlier path is gone. The editor text is assigned only after a successful decode, so it still belongs to the earlier file, and nothing on the failure paths touches `button_OK`. The user then has the old text, a live Apply button and no target, so Apply probably does nothing at all.

`SaveToFile` has the opposite weakness. It moves `_filename` to the new path after a successful write but never refreshes the title, so the caption goes on showing the previous file while Apply already aims at the new one. Its catch block builds the message from `_filename`, which at that moment is still the old path, not the one whose write failed.

I want the picked path in a local variable in both methods, with `_filename` and the title changing together once the operation has succeeded. Disabling Apply after a failed load would be a smaller change, but it would still throw away a valid file association because of an unrelated bad file. Saving the old path and restoring it on each failure path would work too, yet it leaves more places to get wrong. The protection noted in the present comment survives, because a path with an unrecognised encoding never reaches `_filename`.

Take `C:\a.txt` loaded, then `C:\b.txt` chosen with an encoding that is not recognised. Today the message names `b.txt`, `_filename` becomes empty and the title shrinks to `_init_title`. With the new lines the message is the same, but `_filename` and the title stay on `C:\a.txt`, matching the text on screen. Now take `a.txt` open and saved as `C:\c.txt`. Today the title keeps `a.txt` after a success, and a failure message blames `a.txt`; afterwards both name `c.txt`.

With no file open yet, a failed load still leaves `_filename` empty and `button_OK` as it was. Cancelling either dialog still returns without touching anything. If the open dialog itself throws, the load message has no path to give, which is fairer than naming the current file; in the save method I start the local from `_filename`, so that case reads as it does now. `LabSimpleTextViewForm` probably inherits this save, so its title will gain the saved path too. A test should pin the path, title and text after a failed second load, and the title after a save under another name.

@@ -66,6 +66,9 @@
 
     protected override void LoadFromFile()
     {
+      // Kept local until the text is in the editor, so a failed load leaves _filename, the Apply
+      // target, on the file whose text is still shown.
+      string filename = "";
       try
       {
         using (var dlg = new OpenFileDialog())
@@ -75,42 +78,35 @@
           if (dlg.ShowDialog() != DialogResult.OK)
             return;
 
-          _filename = dlg.FileName;
+          filename = dlg.FileName;
         }
 
         // buf is passed by ref to FindTextEncoding, so the bytes decoded below are whatever that
         // call leaves in it.
-        byte[] buf = File.ReadAllBytes(_filename);
+        byte[] buf = File.ReadAllBytes(filename);
 
         Encoding encoding = Encoding.ASCII;
         if (!TextUtilites.FindTextEncoding(ref buf, true, out encoding))
         {
-          MessageBox.Show("Не удалось распознать кодировку файла " + _filename, "Кодировка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          // Forgetting the file name here keeps Apply from writing to a file whose encoding was
-          // not recognised.
-          _filename = "";
-          this.Text = _init_title + _filename;
+          MessageBox.Show("Не удалось распознать кодировку файла " + filename, "Кодировка", MessageBoxButtons.OK, MessageBoxIcon.Error);
           return;
         }
 
         _control.Text = encoding.GetString(buf);
+        _filename = filename;
+        this.Text = _init_title + _filename;
         button_OK.Enabled = true;
       }
       catch
       {
-        MessageBox.Show("Не удалось загрузить файл " + _filename, "Исключение", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        // The message above still names the failed file, because _filename is cleared only
-        // afterwards.
-        _filename = "";
-      }
-
-      // This line is not reached when the dialog is cancelled, because that return leaves before
-      // the title is updated.
-      this.Text = _init_title + _filename;
+        MessageBox.Show("Не удалось загрузить файл " + filename, "Исключение", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
     }
 
     protected override void SaveToFile()
     {
+      // Holds the chosen path, so the error message names the file that was being written.
+      string filename = _filename;
       try
       {
         using (var dlg = new SaveFileDialog())
@@ -121,16 +117,18 @@
           if (dlg.ShowDialog(this) != DialogResult.OK)
             return;
 
-          File.WriteAllText(dlg.FileName, _control.Text, LabConst.utf8_encoding);
-          // _filename and the Apply button change only after the write succeeds, so later Apply
-          // calls target the saved path.
-          _filename = dlg.FileName;
+          filename = dlg.FileName;
+          File.WriteAllText(filename, _control.Text, LabConst.utf8_encoding);
+          // _filename, the title and the Apply button change only after the write succeeds, so
+          // later Apply calls target the saved path.
+          _filename = filename;
+          this.Text = _init_title + _filename;
           button_OK.Enabled = true;
         }
       }
       catch
       {
-        MessageBox.Show("Не удалось сохранить файл " + _filename, "Исключение", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        MessageBox.Show("Не удалось сохранить файл " + filename, "Исключение", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
   }
